The tests for the two listener classes, input events and managed runtime updates, prove very little about native calls into managed overrides. Each listener keeps only the most recent value, so a call that carries the starting value looks like no call, and repeated or misrouted calls go unnoticed. The input listener can only answer true, so nothing shows that a refusal gets back to native code, and the event's modifiers are never checked. We want the tests to pin down which calls arrive, in what order, with which arguments and with which answer, without losing any existing check.

The two nested listeners are the only things in these lines that run the binding backwards: native code holds a pointer, calls a virtual method on it, and a managed override has to run. Everything around them goes from managed code into native code. That reverse path deserves firm tests, and today each listener gets exactly one direct call, with one set of arguments, whose effect is read from a single field.

The first weakness is that field. KeyListener starts Value at -1 and overwrites it on every event. UpdateListener has a tuple called Last that starts as (0, 0) and is overwritten the same way. A field that remembers only the latest value cannot say how many calls came in, and it cannot tell a call that carries the starting value from no call at all.

Concretely, if native code sends an event whose value is -1, Value is -1 before the call and -1 after it, so an assertion on it passes even when the override never ran. OnUpdate with 0 and 0 has the same problem, because Last reads (0, 0) either way. The present tests avoid this by sending 0.5 and the pair 3 and 1, but that is luck in the choice of input rather than something the listener guarantees.

The second weakness is the answer. OnInputEvent always returns true here, and the Input test asserts true. A bool that crosses from a managed callback to native code and back again is a classic place for a width mismatch, where any leftover bits read as true. A listener that can only say true can never expose that, so I want one that can also say false and a test that checks both.

The third gap is the event's contents. The Input test creates its event with value 0.5 and modifiers 3, yet the override looks only at the value. The 3 is set and then never checked inside the callback. If the event proxy handed to the override read the wrong offset for modifiers, nothing in this test would notice.

The remedy I prefer is for each listener to keep a list of what it received, one tuple per call. An empty list means no call, the count shows duplicates, and the order is there to compare directly. A counter next to the existing field would solve the starting-value problem, but it would lose the earlier arguments, so a first call with wrong numbers followed by a correct one would still look fine.

For the input listener I store the value and the modifiers as plain numbers and not the SInputEvent itself. The proxy passed into the override wraps memory that belongs to the sender, who may change or dispose it as soon as the call returns. Holding on to it would make the log report the event's present state instead of its state at the time of the call. The modifiers go into a long, which accepts either a signed or an unsigned 32-bit property; I infer it is one of those from the literal 3 in the initialiser.

The answer becomes a public field, Handled, that starts as true. With that default a plain new KeyListener() behaves as it does now, so the Input test needs no extra setup, and the tests that want a refusal set the field in the object initialiser. A second listener class that returns false would also work, but it would duplicate the logging for the sake of one word.

The call through GlobalPINVOKE is long, and the new cases need it several times, so each listener gets a CallFromNative method that passes its own pointer. It makes the same entry point call as today and returns what native code got back. In the class it sits next to the override it exercises, which makes it clear that the call really leaves managed code and does not shortcut to the override.

The existing tests need some care. Input registers its listener and posts the event before making the direct call, and the input system may well deliver the posted event too. I therefore compare only the last log entry there, expecting 0.5 with modifiers 3, and do not fix the count. That covers what the Value assertion covered and adds the modifiers. ManagedRuntimeBridge gets the same treatment: the last entry must be (3, 1), which is what Last says today.

Exact counts belong in tests whose listeners are never registered with anything, because then only the direct calls can reach them. One such test runs for both true and false: it confirms the log is empty, sends value -1 with modifiers 0, expects the configured answer back, and expects exactly one entry, (-1, 0). Under the present listener that same event leaves Value where it started and the answer is true whatever the test would like it to be.

A second input test uses two listeners at once, one accepting and one refusing, and sends both the same event with value 1 and modifiers 1. It then changes the event to 0 and 2 and sends it to the first listener only. The first log must hold (1, 1) followed by (0, 2), and the second only (1, 1). That catches a callback delivered to the wrong instance, and it also shows that the earlier entry stays as it was after the event object is altered.

The update listener has no answer to check, so its new test is about arguments and routing. The first listener gets 0 and 0, then -1 and 2, while the second gets 1 and 3 in between. The zero pair must appear as a real entry, the -1 must keep its sign, and the second log must contain only its own pair. Because the two arguments are both int, unequal values in each later call also reveal a swap.

Two comments need to follow. The overview at the top describes how the listener tests make their native calls, and the remark above the class says that every test starts from Global.gEnv, which no longer holds for the tests that use unregistered listeners. Both should say what is now the case. I also import System.Collections.Generic explicitly for the lists, which is harmless if the project already brings it in. No production code is involved, so the only thing that changes is what these tests are able to detect.

@@ -2,10 +2,12 @@
  * Most tests write a value through a setter on a proxy and read it back through a getter, often on
  * a freshly fetched proxy, so the value must have reached the native object rather than the
  * managed wrapper. Some tests instead reach one subsystem by two routes and compare the raw native
- * addresses. Two nested listener classes override virtual methods, and their tests call those
- * methods through GlobalPINVOKE with the listener's pointer to show native calls reach the managed
- * override. Spawn and Ptr are shared helpers used throughout.
+ * addresses. Two nested listener classes override virtual methods and log every call they get. Each
+ * has a CallFromNative method that goes through GlobalPINVOKE with the listener's pointer, so the
+ * tests can show which native calls reach the managed override, in what order and with what
+ * arguments. Spawn and Ptr are shared helpers used throughout.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorviVia.Common;
 using NorviVia.Common.CryAudio;
@@ -16,7 +18,8 @@
 namespace NorviVia.Common.Tests;
 
 // One test per job of the binding, each going the way game code does: from Global.gEnv to a subsystem,
-// through its proxies into native code and back.
+// through its proxies into native code and back. The extra listener tests are the exception: their
+// listeners are never registered with a subsystem, so only the calls the test makes are logged.
 public class JobTests
 {
     /// <summary>
@@ -210,13 +213,28 @@
     }
 
     /// <summary>
-    /// Records the event value so the test can see whether native code dispatched into this
-    /// override; returning true reports the event as handled.
+    /// Logs the value and modifiers of every event native code dispatches into this override, in
+    /// order of arrival. The answer is Handled; true reports the event as handled.
     /// </summary>
     class KeyListener : IInputEventListener
     {
-        public float Value = -1;
-        public override bool OnInputEvent(SInputEvent ev) { Value = ev.value; return true; }
+        public readonly List<(float, long)> Calls = new();
+        public bool Handled = true;
+
+        public override bool OnInputEvent(SInputEvent ev)
+        {
+            // Plain numbers are kept, not the proxy, because the sender may change or dispose the
+            // event once the call returns.
+            Calls.Add((ev.value, ev.modifiers));
+            return Handled;
+        }
+
+        /// <summary>
+        /// Has native code invoke OnInputEvent on this listener's pointer and returns the answer
+        /// native code got.
+        /// </summary>
+        public bool CallFromNative(SInputEvent ev) =>
+            GlobalPINVOKE.IInputEventListener_OnInputEvent(IInputEventListener.getCPtr(this), SInputEvent.getCPtr(ev));
     }
 
     [Fact]
@@ -227,10 +245,11 @@
         input.AddEventListener(listener);
         using var ev = new SInputEvent { value = 0.5f, modifiers = 3 };
         input.PostInputEvent(ev);
-        // Native code invokes OnInputEvent on the listener's pointer; true and Value 0.5 show the
-        // call reached the override rather than the base method.
-        Assert.True(GlobalPINVOKE.IInputEventListener_OnInputEvent(IInputEventListener.getCPtr(listener), SInputEvent.getCPtr(ev)));
-        Assert.Equal(0.5f, listener.Value);
+        // Native code invokes OnInputEvent on the listener's pointer; true and the logged event
+        // show the call reached the override rather than the base method. Only the last entry is
+        // compared, because PostInputEvent may have delivered the event as well.
+        Assert.True(listener.CallFromNative(ev));
+        Assert.Equal((0.5f, 3L), listener.Calls[^1]);
 
         input.SetExclusiveListener(listener);
         Assert.NotNull(input.GetExclusiveListener());
@@ -244,6 +263,36 @@
         mouse.GetHardwareMousePosition(ref x, ref y);
         // The position comes back through ref parameters.
         Assert.Equal((320f, 240f), (x, y));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InputListenerAnswer(bool handled)
+    {
+        using var listener = new KeyListener { Handled = handled };
+        using var ev = new SInputEvent { value = -1f, modifiers = 0 };
+        Assert.Empty(listener.Calls);
+        // Both answers must survive the way back through native code, not only true.
+        Assert.Equal(handled, listener.CallFromNative(ev));
+        Assert.Equal(new[] { (-1f, 0L) }, listener.Calls);
+    }
+
+    [Fact]
+    public void InputListenersKeepSeparateLogs()
+    {
+        using var first = new KeyListener();
+        using var second = new KeyListener { Handled = false };
+        using var ev = new SInputEvent { value = 1f, modifiers = 1 };
+        Assert.True(first.CallFromNative(ev));
+        Assert.False(second.CallFromNative(ev));
+
+        // The same event object is changed and sent again, to the first listener only.
+        ev.value = 0f;
+        ev.modifiers = 2;
+        Assert.True(first.CallFromNative(ev));
+        Assert.Equal(new[] { (1f, 1L), (0f, 2L) }, first.Calls);
+        Assert.Equal(new[] { (1f, 1L) }, second.Calls);
     }
 
     [Fact]
@@ -378,12 +427,18 @@
     }
 
     /// <summary>
-    /// Director override that stores the last update flags and pause mode it receives.
+    /// Director override that logs the update flags and pause mode of every call, in order.
     /// </summary>
     class UpdateListener : IMonoListener
     {
-        public (int, int) Last;
-        public override void OnUpdate(int updateFlags, int nPauseMode) => Last = (updateFlags, nPauseMode);
+        public readonly List<(int, int)> Calls = new();
+        public override void OnUpdate(int updateFlags, int nPauseMode) => Calls.Add((updateFlags, nPauseMode));
+
+        /// <summary>
+        /// Has native code invoke OnUpdate on this listener's pointer.
+        /// </summary>
+        public void CallFromNative(int updateFlags, int nPauseMode) =>
+            GlobalPINVOKE.IMonoListener_OnUpdate(IMonoListener.getCPtr(this), updateFlags, nPauseMode);
     }
 
     [Fact]
@@ -394,10 +449,24 @@
         using var listener = new UpdateListener();
         mono.RegisterListener(listener);
         // Calling OnUpdate through native code with 3 and 1 must land in the override, which
-        // leaves Last as (3, 1).
-        GlobalPINVOKE.IMonoListener_OnUpdate(IMonoListener.getCPtr(listener), 3, 1);
-        Assert.Equal((3, 1), listener.Last);
+        // logs (3, 1) as its latest call.
+        listener.CallFromNative(3, 1);
+        Assert.Equal((3, 1), listener.Calls[^1]);
         mono.UnregisterListener(listener);
+    }
+
+    [Fact]
+    public void UpdateListenersKeepSeparateLogs()
+    {
+        using var first = new UpdateListener();
+        using var second = new UpdateListener();
+        Assert.Empty(first.Calls);
+        // Two zeros must show up as a call of their own, and -1 must keep its sign.
+        first.CallFromNative(0, 0);
+        second.CallFromNative(1, 3);
+        first.CallFromNative(-1, 2);
+        Assert.Equal(new[] { (0, 0), (-1, 2) }, first.Calls);
+        Assert.Equal(new[] { (1, 3) }, second.Calls);
     }
 
     [Fact]
